The login tests only start the program with the privilege switch, either as a level ("255") or as a word ("high"). Nothing covers the most ordinary start with the login on: no arguments at all. The login should come up there too, and cancelling it should end the program without a main window and without an error. Each start also repeats the same steps: set up a domain, watch it, run the program on an STA thread, wait, and free the lock. That makes every new start case long to write. Please add the plain-start case and make further start cases cheap to add.

Right now `WithTheLoginOnThePrivilegeSwitchStillAsksForTheLogin` loops over two privilege values, "255" and "high". For each one it builds a fresh domain with `Install.Domain(dir)` and runs `TurnLoginOn` in it through `DoCallBack`. It then creates and watches a `Station` and starts `Renbevia.exe` on a thread from `Install.Sta`, catching any exception into a local. It waits up to 60000 ms for the thread, calls `ReleaseMutex` in a finally block, and then asserts three things: no error, a "Login" message, and no main window within 200 ms.

That is the only coverage of the login-on path, and it always passes `-privilege`. The case every user actually hits, starting the program with an empty argument array, is never exercised. If the login were only reached through the privilege branch, or if a bare start threw before asking, nothing here would notice.

Adding the case by copying the loop body would put a third copy of the same twenty-odd lines into the class. The expired-release test already carries its own version of this setup. So I want one private helper that performs a single start. It takes the install folder, the setup delegate to run in the new domain, and the arguments. It hands back the watched `Station` and whatever exception the start raised.

I'll call the helper `Run`. Its setup parameter is a `CrossAppDomainDelegate`, because that is what `DoCallBack` expects, and `TurnLoginOn` converts to it as a method group just as it does today. The arguments come last as `params string[]`. That lets the plain start pass nothing, which becomes an empty array for `ExecuteAssembly`, while the privilege case passes "-privilege" and the level as before.

The error comes back through an `out Exception`. An anonymous function cannot capture an out parameter, so inside the helper the thread body writes to a local `caught`, and I copy that into `error` after the join. The join is still asserted true within 60000 ms, and `ReleaseMutex` still runs in the finally block. Both keep their exact current order relative to the assertions: the mutex is freed before the caller checks anything. That order matters because the lock on /tmp/renbevia-mutex-Renbevia.lock has to be closed before the next start in the same loop can begin.

I leave `AnExpiredReleaseSaysSoAndOpensNoMainWindow` exactly as it is. It never captured the exception, and moving it onto the helper would mean either adding or dropping a check on that path. The request is about the login, so that test keeps its own lines untouched.

With the helper in place, the privilege test's loop shrinks to one `Run` call plus the same three assertions. The values still run in the same order, "255" then "high", each in a new domain on the same `dir`. What each iteration checks is unchanged: under the old lines, "255" had to produce a null error, a "Login" message and no main window, and under the new lines the same start is made and the same three facts are demanded.

The new test, `WithTheLoginOnAPlainStartAsksForTheLogin`, makes its own `Install.New(4)` folder so it does not depend on the other test's leftovers. It calls `Run` with `TurnLoginOn` and no arguments and asserts the same three things. Today that start is simply not made. With the new test, an empty argument array must produce no exception, "Login" among `station.Messages`, and `WaitMainWindow(200)` returning false. The last check probably holds because the `Station` cancels the login, as the existing doc comment describes for the switch case; that is how the station behaves already, not something I change.

One edge to keep in mind: if the thread does not finish within the timeout, `Assert.True` fails inside the helper. The finally block still releases the mutex, so a hung start does not leave the lock held for the next case. That matches the present behaviour. Also, `error` is declared fresh inside each loop iteration, so a failure in "255" cannot leak into the check for "high".

The doc comments for the new test and the helper say what they do in the same tone as the ones already in the class. The existing comment on the privilege test stays true, since that test still asserts the same outcome for both the level and the word form.

@@ -52,34 +52,61 @@
             string dir = Install.New(4);
             foreach (string level in new[] { "255", "high" })
             {
-                AppDomain domain = Install.Domain(dir);
-                domain.DoCallBack(TurnLoginOn);
-                Station station = Install.Create<Station>(domain);
-                station.Watch();
-                Exception error = null;
-                Thread main = Install.Sta(() =>
-                {
-                    try
-                    {
-                        domain.ExecuteAssembly(Path.Combine(dir, "Renbevia.exe"), new[] { "-privilege", level });
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                });
-                try
-                {
-                    Assert.True(main.Join(60000));
-                }
-                finally
-                {
-                    ReleaseMutex();
-                }
+                Exception error;
+                Station station = Run(dir, TurnLoginOn, out error, "-privilege", level);
                 Assert.Null(error);
                 Assert.Contains("Login", station.Messages);
                 Assert.False(station.WaitMainWindow(200));
             }
+        }
+
+        /// <summary>
+        /// Program.Main with the login on and no switch at all: the login comes up, and
+        /// cancelling it ends the program without a main window.
+        /// </summary>
+        [Fact]
+        public void WithTheLoginOnAPlainStartAsksForTheLogin()
+        {
+            string dir = Install.New(4);
+            Exception error;
+            Station station = Run(dir, TurnLoginOn, out error);
+            Assert.Null(error);
+            Assert.Contains("Login", station.Messages);
+            Assert.False(station.WaitMainWindow(200));
+        }
+
+        /// <summary>
+        /// Starts the program once in a fresh domain over dir, after running setup there, and
+        /// waits for it to end; gives back the watching station and what the start threw, if anything.
+        /// </summary>
+        private static Station Run(string dir, CrossAppDomainDelegate setup, out Exception error, params string[] args)
+        {
+            AppDomain domain = Install.Domain(dir);
+            domain.DoCallBack(setup);
+            Station station = Install.Create<Station>(domain);
+            station.Watch();
+            Exception caught = null;
+            Thread main = Install.Sta(() =>
+            {
+                try
+                {
+                    domain.ExecuteAssembly(Path.Combine(dir, "Renbevia.exe"), args);
+                }
+                catch (Exception e)
+                {
+                    caught = e;
+                }
+            });
+            try
+            {
+                Assert.True(main.Join(60000));
+            }
+            finally
+            {
+                ReleaseMutex();
+            }
+            error = caught;
+            return station;
         }
 
         private static void TurnLoginOn()
